Callers can ask for an icon from only one source at a time. A pattern that uses `$Height` includes only exact matches, so it can come back with NULL even though a pattern for the nearest effective size would have found something. The same happens when an application's configuration leads to no icon. Every caller then has to write its own retry sequence. Allow in-process C# callers to supply an ordered list of packages, files or patterns, either alone or after an application's own icon, and receive the first icon found. Existing implementations and callers must keep working unchanged.

The contract gives two ways over RPC to get a data URI as a string: one starts from an `ApplicationConfig`, the other from a single package name, file name or glob pattern. Both document NULL as the result when no icon was found. That is a clear answer, but each call covers exactly one source, so a caller with a second choice has to check for NULL and call again.

The placeholder documentation makes this need concrete. `$Height` includes only exact matches, while `$EffectivePPI` describes the desired size in effective PPI, and the note recommends including one of the two. A caller who prefers a pixel-exact icon but accepts a scaled one therefore has two patterns and an order between them. The present contract offers no way to express that order.

Suppose the desired height is 48 pixels and the package contains an icon that fits the effective size, but none of exactly 48 pixels. Today a call with the `$Height` pattern returns NULL, and nothing tries the `$EffectivePPI` pattern unless the caller does so itself. With `GetDataUriFromFirstMatch` and both patterns in that order, the first lookup gives NULL, the second gives a data URI, and that URI is the result. If an icon of exactly 48 pixels exists, the first lookup answers and the second is never made.

The configuration case is similar. If `GetDataUri` finds no icon for an application, the caller gets NULL today. `GetDataUriWithFallback` makes the same `GetDataUri` call first and continues with the list only when that result is NULL. For an application that has an icon, it returns the very string that `GetDataUri` returns, and the list is not even enumerated.

The obvious alternative is another member on `IApplicationIcon`. However, `ApplicationIcon` implements this interface and would stop compiling until it gained that member too. A default interface implementation would avoid this, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they work for every implementation because they rely only on the two existing lookups. The price is that they are not part of the RPC contract, so remote callers still make one request per source. The documentation should say that these helpers are for in-process callers.

I also considered accepting several patterns inside the existing string, joined by a separator. That would give existing names a new meaning, since a separator character might already occur in a file name or glob, and it would need support in the implementation. An `IEnumerable<string>` keeps each entry exactly as the caller wrote it, and every entry goes to `GetDataUriFromUwpPackageOrFile` unchanged. Whatever that method does with placeholders therefore applies to each entry separately.

A few edges need a decision. An empty list gives NULL, which fits the existing meaning of no icon found. Only NULL moves the search forward: any other string counts as a result, and an exception from one lookup reaches the caller instead of being treated as a miss, because hiding a real failure behind a later icon would make it hard to diagnose. The same settings apply to every source. The logo methods stay out of this, since they return a `Logo` for a concrete `Package` and not a data URI for a pattern.

Tests can use a small fake `IApplicationIcon` that records its calls. They should pin down that sources are tried in the given order, that the search stops at the first result that is not NULL, and that an empty or entirely unsuccessful list yields NULL. For the configuration variant, they should check that the list is left alone when the application has its own icon, and that an exception from a lookup is passed on without trying the next entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Windows.ApplicationModel;
 using JsonRPC;
 using GarmeVan.Configuration;
@@ -12,6 +13,10 @@
         /// <summary>
         /// Extracts an applications icon and converts it into a data URI
         /// </summary>
+        /// <remarks>
+        /// In-process callers can use <see cref="ApplicationIconExtensions.GetDataUriWithFallback"/>
+        /// to continue with other packages or files, if the application has no icon
+        /// </remarks>
         /// <param name="config">Configuration of the application</param>
         /// <param name="settings">Icon extraction settings</param>
         /// <returns>The resulting data URI or NULL, if no icon was found</returns>
@@ -31,7 +36,10 @@
         /// * `$Height` = Current desired icon size in pixels. If this is placeholder is used, only exact matches are included
         /// 
         /// Note that you should include one of `$EffectivePPI` or `$Height` to get the best
-        /// matching icon for the current display configuration
+        /// matching icon for the current display configuration.
+        ///
+        /// In-process callers can use <see cref="ApplicationIconExtensions.GetDataUriFromFirstMatch"/>
+        /// to try several names or patterns in order, e.g. `$Height` first and `$EffectivePPI` second
         /// </param>
         /// 
         /// <param name="settings">Icon extraction settings</param>
@@ -66,4 +74,45 @@
         /// <returns>The logo</returns>
         Logo GetUWPLogoWithoutFallback(Package package, string userSid, ApplicationIconExtractionSettings settings);
     }
+
+    /// <summary>
+    /// Icon lookups over several sources for in-process callers (not available via RPC)
+    /// </summary>
+    public static class ApplicationIconExtensions
+    {
+        /// <summary>
+        /// Tries several UWP packages, files or glob patterns in the given order and returns the first icon found
+        /// </summary>
+        /// <param name="applicationIcon">The icon provider</param>
+        /// <param name="uwpPackageOrFileNames">Names or patterns, the preferred one first</param>
+        /// <param name="settings">Icon extraction settings, used for every source</param>
+        /// <returns>The first resulting data URI or NULL, if none of the sources has an icon</returns>
+        public static string GetDataUriFromFirstMatch(this IApplicationIcon applicationIcon, IEnumerable<string> uwpPackageOrFileNames, ApplicationIconExtractionSettings settings)
+        {
+            foreach (var uwpPackageOrFileName in uwpPackageOrFileNames)
+            {
+                var dataUri = applicationIcon.GetDataUriFromUwpPackageOrFile(uwpPackageOrFileName, settings);
+                if (dataUri != null)
+                {
+                    return dataUri;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the icon of an application or, if it has none, the first icon found in the fallback sources
+        /// </summary>
+        /// <param name="applicationIcon">The icon provider</param>
+        /// <param name="config">Configuration of the application</param>
+        /// <param name="fallbackNames">UWP packages, files or glob patterns, the preferred one first</param>
+        /// <param name="settings">Icon extraction settings, used for every source</param>
+        /// <returns>The resulting data URI or NULL, if no icon was found at all</returns>
+        public static string GetDataUriWithFallback(this IApplicationIcon applicationIcon, ApplicationConfig config, IEnumerable<string> fallbackNames, ApplicationIconExtractionSettings settings)
+        {
+            return applicationIcon.GetDataUri(config, settings)
+                ?? applicationIcon.GetDataUriFromFirstMatch(fallbackNames, settings);
+        }
+    }
 }
